When the player kills enemies during the day, nightfall cleanup breaks. The spawner still holds references to those enemies. At nightfall it touches each one to destroy it, and the first killed enemy it reaches throws an error. Every enemy after that one survives into the night. The spawned list is never cleared, so the same failure happens at every later nightfall, and the list keeps growing with dead entries. Nightfall should remove every spawned enemy that is still alive and ignore those already gone. The tracked set should hold only live enemies.

At nightfall, `Update` walks `_EnemyList` and calls `Destroy(_EnemyList[i].gameObject)` on every entry. Only after that loop does it set `_EnemyList = null`. The list is built by `SpawnEnemy`, which copies the old array into a new one of length plus one and appends the new instance. Nothing ever removes an entry. An enemy the player kills is destroyed by some other script, probably the enemy or combat code. Its slot in `_EnemyList` keeps pointing at a destroyed Unity object.

In Unity, reading `.gameObject` on a destroyed object throws a MissingReferenceException. Say the day spawned three enemies and the player killed the first one. At nightfall, `i = 0` throws at once and `Update` stops for that frame. The other two enemies stay in the scene. `CanSpawn` was already set to false and the invoke cancelled, so the nightfall branch never runs again that night, and `_EnemyList = null` is never reached. The next day, `SpawnEnemy` appends to the stale array, which now has four entries with a dead one at index 0. The next nightfall throws at the same place. From that point the spawner never cleans up after itself, and the array only grows.

This is more than a missing null check. The spawner's promise is to clear the enemies it spawned when night falls, and the failure comes from a normal part of play: enemies get killed. The fix has two parts. The nightfall loop must skip entries that are already gone. The bookkeeping in `SpawnEnemy` should also stop carrying dead entries. Otherwise the array on a long day grows by one for every spawn, even when almost all of those enemies are dead. From day 10 on the interval is 0.5 s, so that adds up fast.

For the test I rely on Unity's overloaded equality: a destroyed `UnityEngine.Object` compares equal to `null`. So `_EnemyList[i] != null` is exactly "still alive". I keep `Destroy(_EnemyList[i].gameObject)` behind that check rather than switching to `Destroy(_EnemyList[i])`. The behaviour for live enemies stays identical, and the comment about destroying only this spawner's enemies stays true. There is one edge case. An enemy marked for destruction earlier in the same frame still compares non-null until the end of the frame, and calling `Destroy` on it a second time is harmless in Unity. After the loop, `_EnemyList = null` is now always reached.

In `SpawnEnemy` I first count the live entries, allocate `aliveCount + 1` slots, and copy only the live entries in order. The new instance still goes into `newEnemyList[newEnemyList.Length - 1]`. With the new sizing that index equals `aliveCount`, which is the slot right after the copied survivors, so that line needs no change. When `_EnemyList` is null, the count stays 0 and the array has one slot, as it does today. Today's `if/else` on allocation can therefore become a single expression. Both loops keep the `_EnemyList != null` guard because the first spawn of each day starts from null.

The code itself suggests another route: switch to a `List<GameObject>` and call `RemoveAll`. That needs a new `System.Collections.Generic` import and changes the field's type. The grow-and-copy style is how the file already works, and keeping the array keeps the change focused on the bug. A per-spawn pass over the array costs the same as the copy it already does, so the pruning adds no new order of cost.

Here is an example under the new lines. Spawns happen at t = 0, 9.5 and 19 s on day 1. The enemy from t = 0 dies before the second spawn. The second spawn counts zero live entries and produces a one-element array holding only the new enemy. The third spawn produces two elements. At nightfall both are destroyed and the list is nulled. The present lines would give arrays of length 2 and then 3, and nightfall would throw on index 0.

The timing logic, the `CanSpawn` phase flag, `SpawningTimer`, and the immediate first spawn at day start are all untouched. The existing assertions on `SpawningTimer` values such as 8.5 and 0.5 still hold. The class summary and the field need a short note that killed enemies are dropped and skipped, so the documentation matches what the code now does.

A test should spawn several enemies, destroy one of them directly, then flip the sun to night. It should check that no exception is raised, that every remaining spawned enemy is gone, and that a following day starts from an empty list. A second case should destroy enemies between spawns and check that the tracked array contains only live objects.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spawns enemies repeatedly while it is day. At nightfall it stops and destroys every enemy it
-/// spawned.
+/// spawned that is still alive. Enemies killed during the day are skipped.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -10,6 +10,7 @@
     public bool CanSpawn;
     public GameObject BeingsTab;
 
+    // Enemies spawned since day start. Entries killed by other code are dropped on the next spawn.
     private GameObject[] _EnemyList;
     private void Update()
     {
@@ -25,8 +26,12 @@
                 {
                     for (int i = 0; i < _EnemyList.Length; i++)
                     {
-                        // Only enemies spawned by this spawner are destroyed.
-                        Destroy(_EnemyList[i].gameObject);
+                        // Only enemies spawned by this spawner are destroyed. Enemies already
+                        // destroyed during the day compare equal to null and are skipped.
+                        if (_EnemyList[i] != null)
+                        {
+                            Destroy(_EnemyList[i].gameObject);
+                        }
                     }
                     _EnemyList = null;
                 }
@@ -51,20 +56,35 @@
     {
         GameObject[] newEnemyList;
 
-        // Create a new array to hold the elements of the original array and the new element
+        // Count the enemies that still exist. Enemies killed since the last spawn are dropped so
+        // the array only holds live enemies.
+        int aliveCount = 0;
         if (_EnemyList != null)
         {
-            newEnemyList = new GameObject[_EnemyList.Length + 1];
-        }
-        else
-        {
-            newEnemyList = new GameObject[1];
+            for (int i = 0; i < _EnemyList.Length; i++)
+            {
+                if (_EnemyList[i] != null)
+                {
+                    aliveCount++;
+                }
+            }
         }
 
-        // Copy the elements of the original array to the new array
-        for (int i = 0; i < newEnemyList.Length - 1; i++)
+        // Create a new array to hold the live elements of the original array and the new element
+        newEnemyList = new GameObject[aliveCount + 1];
+
+        // Copy the live elements of the original array to the new array
+        if (_EnemyList != null)
         {
-            newEnemyList[i] = _EnemyList[i];
+            int next = 0;
+            for (int i = 0; i < _EnemyList.Length; i++)
+            {
+                if (_EnemyList[i] != null)
+                {
+                    newEnemyList[next] = _EnemyList[i];
+                    next++;
+                }
+            }
         }
 
         // Add the new element to the end of the new array
